When a challenge run reaches the boss, the game first sits through a fixed pause of 500 and only then begins loading the boss level. Nothing is loaded during that pause, so the player always waits for the pause and the whole load, one after the other.

Please let the boss level load in the background during the pause. The boss intro must still never start before the pause is over, and if loading takes longer it should start as soon as loading completes. The boss that is current when the pause ends is the one that counts. Leaving the challenge must still abandon an unfinished load.

In the boss branch, DelayedStart only schedules StartBossLevel after 500f. StartBossLevel is the first point that calls LoadAllAssetAsync for challengeBossSong, and OnBossLevelLoaded then runs initLevel and playLevelIntro straight away. The two delays are therefore strictly consecutive, although the load is asynchronous and could share the time with the pause.

Two examples make the cost clear, counting from the call to DelayedStart in the same unit as the 500 and ignoring frame rounding. If the boss needs 300 to load, the intro begins at about 800 today; with the load overlapping the pause it begins at 500. If the boss needs 800, today gives about 1300 and the overlap gives about 800. In both cases the start moves to the later of the two events instead of their sum, provided the load itself takes as long as it does now.

Simply shortening the wait, or calling StartBossLevel at once, would also save time, but then a quick load would put the intro on screen before the pause has run its course. The pause is presumably there for pacing, so I keep it as the lower bound. What I need is a meeting point: the level is set up when both the wait and the load are over, in whichever order they finish.

I keep StartBossLevel as the function the timer calls, with its present signature. LogicMultiplayerChallengeStartLevel overrides it and calls base.StartBossLevel, and it also overrides DelayedStart, so the base method can well be reached without any load having begun. In that case it has to do what it does now: start the load and play the level on completion. Making it depend on DelayedStart having run first would leave that variant waiting forever.

The state is three private fields. m_bossToPlay records which boss the current load is for and is null when there is none, m_bossLoaded says the assets are in, and m_bossWaitOver says StartBossLevel has been reached. StartBossLevel sets the last one, then either loads, plays at once, or does nothing because the load is still running. OnBossLevelLoaded clears m_levelLoading as before, sets m_bossLoaded, and plays only if the wait is over. Setting up the level stays out of the load callback during the pause, so only assets are touched early.

Reading challengeBossSong earlier introduces one risk: it could be replaced while the pause runs, for instance by an override that sets it before calling the base method. Today the value is read after the wait, so that would work. To preserve it, StartBossLevel compares m_bossToPlay with challengeBossSong and loads again if they differ. The same comparison covers the case of no early load, since m_bossToPlay is then null. The earlier load, if unfinished, is cancelled first, so that its completion is not mistaken for the new one. That relies on CancelLoading suppressing the callback, which the cancellation on destroy probably relies on too and which is worth checking.

I also want to be safe if LoadAllAssetAsync invokes its callback before it returns, which might happen when everything is already in memory. During the pause that only sets m_bossLoaded, because m_bossWaitOver is still false, and StartBossLevel plays the level later. When StartBossLevel itself starts the load, the flag is already true, so the callback plays the level, and the branch structure prevents a second play afterwards. For this reason m_bossToPlay and the flags have to be set before the loading call.

The state must not leak into another boss level on the same object. playBossLevel therefore resets all three fields before it calls initLevel, and a later run begins with nothing loaded and no wait completed. The destroy method resets them as well, next to where the loader field is cleared. The early load goes into the same m_levelLoading field, so the existing cancellation on destroy covers it throughout the pause without a second loader to track.

The vote branch is not part of this: the next song is not known until the vote has been held, so there is nothing to load ahead. The timer for the boss is registered before the load begins, so the pause is measured from the same moment as now. The header comment says that DelayedStart loads the boss after the wait and that OnBossLevelLoaded runs initLevel directly; both become untrue, so I reword them.

Tests should pin down the ordering: a load finishing inside the pause must not trigger initLevel until StartBossLevel runs, and a load finishing later must trigger it exactly once, on completion. A direct call to StartBossLevel with no earlier load should still load and play. Changing challengeBossSong during the pause should load and start the new boss only. Destroying the object mid-pause should cancel the loader. It should also be checked by eye that loading this early causes no visible stutter, since any loading work now falls within the pause.

@@ -1,8 +1,9 @@
 /*
  * Drives the challenge between levels. start spawns heroes, hooks a camera reset onto music rewind
  * and, in arcade mode, calls InitializeRun. From there control passes through the start UI or the
- * boss warning to DelayedStart, which after a wait of 500 opens a vote or loads the boss. Songs
- * load asynchronously, and OnSongLoaded or OnBossLevelLoaded runs initLevel and then the intro.
+ * boss warning to DelayedStart, which after a wait of 500 opens a vote or starts the boss. Songs
+ * load asynchronously, and OnSongLoaded runs initLevel and then the intro. The boss already loads
+ * during the wait, and its initLevel and intro run once both the wait and the load are over.
  * The pending load is kept so that destroy can cancel it.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	ModelStoryCheckpoint m_songToPlay;
 	protected UI_ChallengeStart m_ChallengeStartUI;
 	private LoadAllAssetsOfModelSongSimul m_levelLoading;
+	// Boss whose assets are loading or loaded but not yet played, null when there is none.
+	private ModelStoryCheckpoint m_bossToPlay;
+	private bool m_bossLoaded;
+	// True once StartBossLevel has been reached, so the boss may start as soon as it is loaded.
+	private bool m_bossWaitOver;
 
 	public LogicChallengeStartLevel(ActorChallengeLevelLogic pActorChallenge) : base(pActorChallenge)
 	{
@@ -33,6 +39,8 @@
 			m_levelLoading.CancelLoading();
 			m_levelLoading = null;
 		}
+
+		resetBossLoading();
 
 		if ((uiCredits != null) && (!uiCredits.destroyed))
 		{
@@ -126,6 +134,8 @@
 		else
 		{
 			CallbackTimerEffect.addWaitCallFctToActor(actor, StartBossLevel, 500f, true);
+			// The assets load during the wait; the level itself only starts after it.
+			loadBossLevel();
 		}
 	}
 	public void startVote()
@@ -159,13 +169,54 @@
 
 	virtual protected void StartBossLevel()
 	{
-		m_levelLoading = LogicLoadAllAssetOfModelSong.LoadAllAssetAsync(actorChallengeLogic.challengeBossSong, new Callback(OnBossLevelLoaded));
-	}
+		m_bossWaitOver = true;
+		if (m_bossToPlay != actorChallengeLogic.challengeBossSong)
+		{
+			// No load was begun during the wait, or the boss has changed since.
+			loadBossLevel();
+		}
+		else if (m_bossLoaded)
+		{
+			playBossLevel();
+		}
+		// Otherwise the load is still running, and OnBossLevelLoaded plays the level.
+	}
+
+	private void loadBossLevel()
+	{
+		if (m_bossToPlay != null && m_levelLoading != null)
+		{
+			// Drops the unfinished load of an earlier boss.
+			m_levelLoading.CancelLoading();
+		}
+		// Set before loading starts, in case the callback comes at once.
+		m_bossLoaded = false;
+		m_bossToPlay = actorChallengeLogic.challengeBossSong;
+		m_levelLoading = LogicLoadAllAssetOfModelSong.LoadAllAssetAsync(m_bossToPlay, new Callback(OnBossLevelLoaded));
+	}
+
 	void OnBossLevelLoaded()
 	{
 		m_levelLoading = null;
+		m_bossLoaded = true;
+		if (m_bossWaitOver)
+		{
+			playBossLevel();
+		}
+	}
+
+	private void playBossLevel()
+	{
+		resetBossLoading();
 		initLevel(actorChallengeLogic.challengeBossSong);
 		playLevelIntro();
+	}
+
+	private void resetBossLoading()
+	{
+		m_bossToPlay = null;
+		m_bossLoaded = false;
+		m_bossWaitOver = false;
 	}
 
 	public override void startLevel()
